When ExportFormat is null or empty, an edit box exports text with Format. A change to Format in that state alters the export text, yet UI Automation clients are not told to re-read anything; only ExportFormat changes do that. Nothing public reports which format is in use either, so templates and code must repeat the fallback rule.

Expose the format in use as a read-only, bindable EffectiveExportFormat property, with an EffectiveExportFormatChanged event. Automation refresh and the event should happen exactly when that format changes, and not when an assignment leaves it the same. Exported text must stay as it is.

The export format of these edit boxes comes from two properties. ExportFormat wins when it has content, and Format is the fallback when ExportFormat is null or an empty string. The comment on GetEffectiveExportFormat states that rule, and the derived boxes pass its result to their parse and format helpers. So the text a box exports can depend on either property.

The notification side knows about only one of them. ExportFormatProperty is registered with a change callback that invalidates the automation peer, while FormatProperty is taken over through a bare AddOwner call with no metadata. A change to Format therefore passes through this class without any reaction, even when it is the very value that decides the export text.

Take a box with ExportFormat null and Format at its documented default, "{0:G}". If someone sets Format to "{0:F2}", the effective format moves from "{0:G}" to "{0:F2}", but under the present lines no callback of this class runs and the peer is not invalidated from here. With the new lines, the Format callback recomputes the effective format, the stored value changes, the peer is invalidated if one exists, and the event carries "{0:G}" as the old value and "{0:F2}" as the new one.

The opposite fault exists too, in a milder form. The present callback fires on any change of ExportFormat, whether or not the outcome differs. Going from null to an empty string is a property change, so the peer is invalidated, yet both values mean "use Format" and the export text is the same before and after. Reacting to the inputs instead of the result is what makes the behaviour wrong in both directions.

The smallest repair is to hang the existing callback on FormatProperty as well. I decide against stopping there, because it would invalidate the peer on every Format change even when a non-empty ExportFormat hides it, and it would still leave the rule private. GetEffectiveExportFormat is internal, so a template author who wants to show the current format has to copy the fallback into a converter or trigger, including the easily missed empty-string case.

Making the result a dependency property of its own solves both problems with one mechanism. ExportFormat and Format become inputs whose callbacks do nothing but recompute, and the peer refresh hangs on the change of the result. WPF already compares the old and new values of a string-typed property by content, so setting an equal format raises no notification and I need no comparison of my own.

The property has to be read-only, since a value assigned from outside would contradict the two real settings. RegisterReadOnly with a private key gives that, while the public identifier still works as a binding source or in a trigger. The key must be declared before the identifier that reads from it, because static field initializers run in textual order; reversing them would dereference a null key when the type is initialised.

The initial value needs care. A metadata default raises no change notification, so a box that nobody has configured would report null instead of "{0:G}" if I relied on the callbacks alone. I could put a default into the metadata of the new property, but a derived box may well have its own default for Format, and a constant here would then be wrong. Assigning the value in the instance constructor reads whatever default applies to the actual type.

That assignment does run the change callback during construction, since the value goes from null to a real format. It is harmless: no peer has been created at that point, so FromElement returns null, and nobody can have subscribed to the event yet. I keep the hook a plain event and do not add a protected virtual method, because a virtual call from a base constructor would reach a derived class before its own constructor body has run.

For the event I use DependencyPropertyChangedEventHandler, the type WPF itself uses for IsVisibleChanged and similar events. It lets me hand on the callback arguments as they are, with old and new value included. A routed event would add bubbling, which I see no use for here, and it would have to be raised through the element tree even while the object is still being constructed. The peer is invalidated first and the event raised after it.

It is tempting to let GetEffectiveExportFormat simply return the stored property, but I leave it computing from the two inputs. While a change to Format or ExportFormat is being processed, an OnPropertyChanged override can run before the metadata callback does, and the stored value would still be the old one at that moment. The derived boxes call this method when they convert text, so a stale answer there could change exported text, which must not happen. I say so in its comment.

Giving FormatProperty metadata must not disturb its default. I pass only a callback, so the default is merged from the metadata already in place, and the property editor base that reads the default of FormatProperty per edit box type keeps getting the same string. Derived boxes that override this metadata get their callback combined with mine. Such an override has to use FrameworkPropertyMetadata or a type derived from it, as is usual for controls; that is worth a quick check across the derived boxes.

The documentation has to follow. The ExportFormat comment mentions only a null reference as the way to fall back, although an empty string does the same, and the Format comment speaks only of editing although the value can also drive exporting. Both get corrected, and the comment on the peer refresh now belongs to the change of the effective format and not to ExportFormat.

Tests should pin down a few transitions on one concrete box such as DoubleEditBox. A fresh box reports the same value as its Format. Setting Format to "{0:F2}" with ExportFormat null raises the event once with the right old and new values. With ExportFormat at "{0:F2}", setting Format to "{0:N1}" raises nothing and the property stays at "{0:F2}"; clearing ExportFormat afterwards raises it with "{0:N1}". Moving ExportFormat from null to an empty string raises nothing. In each state the property should equal what GetEffectiveExportFormat returns.

@@ -28,6 +28,18 @@
 		public static readonly DependencyProperty AllowNaNProperty = DoublePartGroupBase<T>.AllowNaNProperty.AddOwner(typeof(DoubleEditBoxBase<T>));
 		
 		/// <summary>
+		/// The key used by this class to assign the read-only <see cref="EffectiveExportFormat"/> dependency property.
+		/// It must be declared before <see cref="EffectiveExportFormatProperty"/>, which is initialized from it.
+		/// </summary>
+		private static readonly DependencyPropertyKey EffectiveExportFormatPropertyKey = DependencyProperty.RegisterReadOnly("EffectiveExportFormat", typeof(string), typeof(DoubleEditBoxBase<T>), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(EffectiveExportFormatPropertyChanged)));
+		
+		/// <summary>
+		/// Identifies the <see cref="EffectiveExportFormat"/> dependency property.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		public static readonly DependencyProperty EffectiveExportFormatProperty = EffectiveExportFormatPropertyKey.DependencyProperty;
+		
+		/// <summary>
 		/// Identifies the <see cref="ExportFormat"/> dependency property.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
@@ -37,13 +49,21 @@
 		/// Identifies the <see cref="Format"/> dependency property.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
-		public static readonly DependencyProperty FormatProperty = DoublePartBase<T>.FormatProperty.AddOwner(typeof(DoubleEditBoxBase<T>));
+		public static readonly DependencyProperty FormatProperty = DoublePartBase<T>.FormatProperty.AddOwner(typeof(DoubleEditBoxBase<T>), new FrameworkPropertyMetadata(new PropertyChangedCallback(FormatPropertyChanged)));
 		
 		/// <summary>
 		/// Identifies the <see cref="StepValue"/> dependency property.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
 		public static readonly DependencyProperty StepValueProperty = DoublePartBase<T>.StepValueProperty.AddOwner(typeof(DoubleEditBoxBase<T>));
+		
+		/// <summary>
+		/// Occurs after the value of the <see cref="EffectiveExportFormat"/> property changes.
+		/// </summary>
+		/// <remarks>
+		/// A change to <see cref="ExportFormat"/> or <see cref="Format"/> that leaves the effective format as it was does not raise this event.
+		/// </remarks>
+		public event DependencyPropertyChangedEventHandler EffectiveExportFormatChanged;
 		
 		/// <summary>
 		/// Gets or sets a value indicating whether infinity is allowed.
@@ -70,9 +90,20 @@
 		}
 		
 		/// <summary>
+		/// Gets the format that is currently in use when exporting the text.
+		/// </summary>
+		/// <value>
+		/// The value of the <see cref="ExportFormat"/> property when it is non-empty; otherwise, the value of the <see cref="Format"/> property.
+		/// </value>
+		public string EffectiveExportFormat
+		{
+			get	{ return (string)this.GetValue(DoubleEditBoxBase<T>.EffectiveExportFormatProperty); }
+		}
+		
+		/// <summary>
 		/// Gets or sets the format used when exporting the text.
 		/// </summary>
-		/// <value>A format string or <c>null</c> reference to use the same value as the <see cref="Format"/> property.  The default value is <c>null</c>.</value>
+		/// <value>A format string, or a <c>null</c> reference or empty string to use the same value as the <see cref="Format"/> property.  The default value is <c>null</c>.</value>
 		public string ExportFormat
 		{
 			get	{ return (string)this.GetValue(DoubleEditBoxBase<T>.ExportFormatProperty); }
@@ -80,7 +111,8 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the format used when editing the text.
+		/// Gets or sets the format used when editing the text.  It is also used when exporting the text
+		/// while the <see cref="ExportFormat"/> property is <c>null</c> or empty.
 		/// </summary>
 		/// <value>A format string or <c>null</c> reference.  The default value is '{0:G}'.</value>
 		public string Format
@@ -104,6 +136,9 @@
 		/// </summary>
 		protected DoubleEditBoxBase()
 		{
+			// The default value of Format raises no change notification, so the initial effective
+			// format is assigned here.
+			this.UpdateEffectiveExportFormat();
 		}
 		
 		static DoubleEditBoxBase()
@@ -111,10 +146,11 @@
 		}
 		
 		/// <summary>
-		/// A change to ExportFormat invalidates the automation peer, so UI Automation clients
-		/// re-read any value that depends on the export text. No other state changes here.
-		/// </summary>
-		private static void ExportFormatPropertyChanged(DependencyObject e, DependencyPropertyChangedEventArgs o)
+		/// A change to the effective export format invalidates the automation peer, so UI Automation
+		/// clients re-read any value that depends on the export text, and then raises
+		/// EffectiveExportFormatChanged.
+		/// </summary>
+		private static void EffectiveExportFormatPropertyChanged(DependencyObject e, DependencyPropertyChangedEventArgs o)
 		{
 			// The callback is registered only for this owner, so another type of sender yields
 			// null and is ignored.
@@ -128,10 +164,48 @@
 				
 				if (peer != null)
 					peer.InvalidatePeer();
+				
+				DependencyPropertyChangedEventHandler handler = instance.EffectiveExportFormatChanged;
+				
+				if (handler != null)
+					handler(instance, o);
 			}
 		}
 		
 		/// <summary>
+		/// A change to ExportFormat can replace the effective export format.
+		/// </summary>
+		private static void ExportFormatPropertyChanged(DependencyObject e, DependencyPropertyChangedEventArgs o)
+		{
+			DoubleEditBoxBase<T> instance = (object)e as DoubleEditBoxBase<T>;
+			
+			if (instance != null)
+				instance.UpdateEffectiveExportFormat();
+		}
+		
+		/// <summary>
+		/// A change to Format replaces the effective export format while ExportFormat is null or empty.
+		/// </summary>
+		private static void FormatPropertyChanged(DependencyObject e, DependencyPropertyChangedEventArgs o)
+		{
+			DoubleEditBoxBase<T> instance = (object)e as DoubleEditBoxBase<T>;
+			
+			if (instance != null)
+				instance.UpdateEffectiveExportFormat();
+		}
+		
+		/// <summary>
+		/// Stores the current effective export format in the read-only property. Strings are compared
+		/// by value, so storing an equal format raises no change notification.
+		/// </summary>
+		private void UpdateEffectiveExportFormat()
+		{
+			this.SetValue(DoubleEditBoxBase<T>.EffectiveExportFormatPropertyKey, this.GetEffectiveExportFormat());
+		}
+		
+		/// <summary>
+		/// Works from the current ExportFormat and Format, not from EffectiveExportFormat, which can
+		/// still hold the old format while a change to one of them is being processed.
 		/// Returns ExportFormat when it is non-empty, otherwise Format. An empty string is treated
 		/// like null. For example, ExportFormat null or "" with Format "{0:G}" gives "{0:G}", while
 		/// ExportFormat "{0:F2}" gives "{0:F2}". The result is null when both are unset.
